When an amount already includes VAT, the excluded part and the tax are rounded separately, so together they can come out lower than the amount they were split from: 122 at 21% becomes 100 and 21. Callers that present both parts should be able to ask for a split that adds up exactly to the amount. Anyone who doesn't ask must keep getting today's figures.

For an inclusive amount, Get_VAT divides by 1 plus the PercentageValue, floors the result into excludedAmount, and then takes the ceiling of that floored number times the rate. The tax is therefore computed from a value that has already lost its fraction, and nothing ties it back to the amount. The existing comment admits as much: the two parts can add up to less than what went in. That is tolerable when only the tax matters, but awkward when both parts are used side by side. Window_Field and Window_Stable both take the excluded amount as well as the tax, so they probably have a use for parts that add up.

Take a PercentageValue of 0.21 and an inclusive amount of 122. The division gives about 100.83, so excludedAmount is 100, and the tax is the ceiling of 21, which is 21. The sum is 121 and one unit has vanished. With the new rounding choice, excludedAmount is still 100 but the tax is 122 minus 100, which is 22. For 121 both ways give 100 and 21, so the choice only matters where the two roundings leave a gap.

I put the remainder in the tax rather than in the excluded part. The exact tax inside 122 is about 21.17, and rounding that up once gives 22, so the remainder is simply the tax rounded up from the whole amount instead of from a floored base. That keeps the present direction, excluded down and tax up. Moving the spare unit to the excluded part would give 101 and 21, which breaks the rule that the excluded part is rounded down.

I don't want to correct the formula for everyone. FinanceManager uses the returned tax as its VAT price and discards the excluded amount, so a silent change could shift the sums it works with. An optional last parameter, defaulting to the separate rounding, leaves the current calls compiling with the same results. I prefer a small enum to a second bool, because includedInAmount is already a bare true at the call sites and another one beside it would be hard to read. A caller has to opt in, so no screen changes its figures until someone decides it should.

The choice has no meaning when the amount excludes tax: there excludedAmount is the amount itself and the tax comes on top, so subtracting would wrongly give 0. The new branch must therefore require includedInAmount as well. With a percentage of 0 the excluded part equals the amount and the remainder is 0, which matches the present result. A test should pin 122 inclusive under both choices, 121 giving 100 and 21 under both, an exclusive 100 giving a tax of 21 whichever choice is passed, and, across a range of inclusive amounts, that the matching choice always adds up to the input.

@@ -9,6 +9,22 @@
 
 namespace SELTAVEL
 {
+    /// <summary>
+    /// How the tax in an amount that already includes it is rounded to a whole number. It makes
+    /// no difference for an amount that excludes the tax.
+    /// </summary>
+    public enum VatRounding
+    {
+        /// <summary>
+        /// The tax is rounded up from the excluded part, so the two can add up to less than the amount.
+        /// </summary>
+        Separate,
+        /// <summary>
+        /// The tax is whatever the excluded part leaves over, so the two always add up to the amount.
+        /// </summary>
+        MatchAmount
+    }
+
     public static class VAT
     {
         /// <summary>
@@ -36,13 +52,23 @@
             return new Percentage(vat);
         }
 
-        public static int Get_VAT(int amount, VatType type, bool includedInAmount, out int excludedAmount)
+        /// <summary>
+        /// Returns the tax and gives the amount without it. The rounding only matters when the tax
+        /// is included in the amount; an excluded amount always gets its tax on top.
+        /// </summary>
+        public static int Get_VAT(int amount, VatType type, bool includedInAmount, out int excludedAmount,
+            VatRounding rounding = VatRounding.Separate)
         {
             Percentage vat = Get_VAT(type);
             // With a PercentageValue of 0.21, an inclusive amount of 121 gives floor(121 / 1.21) =
             // 100 excluded and a tax of ceil(100 * 0.21) = 21. The excluded part is rounded down
-            // and the tax rounded up, so the two can add up to less than the amount (122 gives 100 + 21).
+            // and the tax rounded up, so with Separate the two can add up to less than the amount
+            // (122 gives 100 + 21). MatchAmount puts the difference in the tax (122 gives 100 + 22).
             excludedAmount = includedInAmount ? Mathf.FloorToInt(amount / (1 + vat.PercentageValue)) : amount;
+            if (includedInAmount && rounding == VatRounding.MatchAmount)
+            {
+                return amount - excludedAmount;
+            }
             return Mathf.CeilToInt(excludedAmount * vat.PercentageValue);
         }
 
